When several documents are selected in the open dialog, only the first one is opened. The rest of the selection is kept, but it can only be used for a bulk download, so a user who wants three documents has to go through the dialog three times.

Callers should be able to open the whole selection in one go, find out how many items were confirmed, and learn which ones really opened. One failing document must be reported without stopping the others, and items sharing a local file name must not overwrite each other. Opening a single document stays as it is.

The OK handler stores the complete list from the event in m_SelectedItemList, then fills the single-document fields from element 0. Its own comment says that only the first selected item feeds the fields used by Publish and Open. Open then passes m_LocalFileName, m_SelectedIndex, m_FileName and m_Description to OpenDocument exactly once. Whatever else the user picked is dropped as far as opening is concerned, with no sign to the caller that it happened.

The data for a group open is already here. The field comment even describes m_SelectedItemList as a list of items to be opened as a group, yet the place that hands it on is DownloadMultiple, which is a bulk download into a backup directory. So the need is not a new selection mechanism but a public operation that walks the list and opens each entry the way Open does for the first.

Take a selection of Sales.docx at index 4 and Costs.docx at index 7, with a temp path of C:\Temp\. Today Open makes one call with C:\Temp\Sales.docx and index 4, and Costs.docx is never touched. With OpenSelected there are two calls in list order, the second with C:\Temp\Costs.docx and index 7, and the method returns the two file names.

I could make Open itself loop over the list, but that changes what an existing call does. Publisher calls presenter.Open(HostApplicationType) today and ignores any result; after such a change a multiple selection would suddenly open several documents there. A separate method lets each caller opt in, and Open keeps making the same single OpenDocument call with the same arguments.

To choose between the two, a caller has to know how large the selection is, and FileName only reveals one name. I therefore expose SelectedCount, which reads the count of the stored list. The field starts as an empty list, so the count is 0 until an OK event arrives. FileName keeps returning the same value; its comment just gains a sentence saying that with several items it is the first one.

Error handling needs a decision. Publish and Open report through DoErrorMessage, while DownloadMultiple lets exceptions out. For opening documents interactively I follow Open, but the try block has to sit inside the loop. If it wrapped the whole loop, a failure on the second of five documents would silently cancel the last three, which is close to the problem I am trying to remove.

The cost of that choice is one error report per failing item, so an unreachable server with ten items selected can mean ten messages. I accept this for now, because each message belongs to a document the user asked for, and gathering them into one text would mean inventing a new kind of message. If it proves annoying, stopping at the first failure can be offered later as an option.

Because failures are swallowed after being reported, the caller needs some other way to see the outcome. OpenSelected returns a list with the FileName of each item whose OpenDocument call came back without an exception. If Sales.docx fails and Costs.docx works, the list holds only the name of the second. This relies on OpenDocument throwing when it cannot open something, which it probably does given the catch in Open, but that is worth checking.

The local path raises a problem that a single open never has. The target is the temp directory plus the local file name, so two entries with the same local name would go to the same file, and the second download would probably hit a file the host already has open. I keep a set of the paths handed out during the call and number any repeat, comparing without regard to case because Windows file names work that way.

With Report.docx and REPORT.docx both selected, the first goes to C:\Temp\Report.docx and the second to C:\Temp\REPORT (2).docx. A third Report.docx finds both the plain path and number 2 taken and gets Report (3).docx. The number goes in front of the extension, so the host still recognises the file type, and the first item always keeps its plain path, which means a selection of one lands exactly where Open would put it.

The set only knows about the current call. I do not test whether a file already exists on disk, because Open does not do so either, and numbering around leftovers in the temp directory would make a group of one behave differently from Open. The rule that the temp path ends in a separator moves into a small helper, GetDownloadPath, which both methods use, so the location cannot drift apart. Open still calls it inside its try block, so an exception there is reported as before.

The list comes straight from the event arguments, so the view probably still holds a reference to it. Opening a document may give the view a chance to run, and changing a list during a foreach throws. Walking a copy avoids this for a negligible cost. It also means that a new OK event arriving midway, which replaces the field, does not alter the group being opened.

There is one difference from Open for a presenter that never received an OK event. Open still calls the factory with whatever the fields hold, whereas OpenSelected has an empty list, makes no call and returns an empty result. That is the natural meaning of opening everything in an empty selection, so I add no special case. The handler still throws on an empty list when it reads element 0, and I leave that alone, only correcting its comment about who uses the full list.

Tests should use a factory that records its OpenDocument arguments. They should pin that two items give two calls in order with their own index, name and description, that a throwing first item still lets the second open and appears nowhere in the result, and that names differing only in case get distinct paths. One more should check that Open on a two-item selection still makes a single call with the first item, and that SelectedCount is 0 before any OK event.

@@ -12,7 +12,16 @@
     public class PublishPresenter
     {
         /// <summary>
-        /// Gets the name of the file to be opened or published.
+        /// Gets the number of items confirmed by the last OK event.
+        /// </summary>
+        /// <value>The number of selected items; zero until the view has raised an OK event.</value>
+        public int SelectedCount
+        {
+            get { return m_SelectedItemList.Count; }
+        }
+        /// <summary>
+        /// Gets the name of the file to be opened or published. When several items are selected,
+        /// this is the name of the first one.
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName
@@ -70,7 +79,8 @@
         /// </summary>
         private int m_SelectedIndex;
         /// <summary>
-        /// A list of items to be opened as a group.
+        /// The items confirmed by the last OK event, in the order the view supplied them. They can
+        /// be opened or downloaded as a group.
         /// </summary>
         private List<PublishViewSelectedItem> m_SelectedItemList = new List<PublishViewSelectedItem>();
         /// <summary>
@@ -121,8 +131,8 @@
         private void m_View_PublishViewOKEvent(object sender, PublishViewOKEventArgs e)
         {
             // Only the first selected item feeds the single-document fields used by Publish and
-            // Open; the whole list is kept for DownloadMultiple. An empty list throws here, since
-            // index 0 is read without a check.
+            // Open; the whole list is kept for OpenSelected and DownloadMultiple. An empty list
+            // throws here, since index 0 is read without a check.
             m_SelectedItemList = e.SelectedItemList;
             m_Description = e.SelectedItemList[0].Description;
             m_FileName = e.SelectedItemList[0].FileName;
@@ -293,10 +303,9 @@
         public void Open(OfficeAppType hostApplicationType)
         {
             try {
-                // The download target is the temp directory joined by plain concatenation with the
-                // local file name; GetTempPath returns a path ending in a separator, so no extra
-                // separator is added.
-                m_Factory.OpenDocument(Path.GetTempPath() + m_LocalFileName, hostApplicationType, m_SelectedIndex, m_FileName, m_Description);
+                // Only the first selected item is opened here, whatever the size of the selection;
+                // OpenSelected opens all of them.
+                m_Factory.OpenDocument(GetDownloadPath(m_LocalFileName), hostApplicationType, m_SelectedIndex, m_FileName, m_Description);
             }
             catch (Exception x) {
                 Service.Instance.UIManager.DoErrorMessage(x);
@@ -304,13 +313,74 @@
         }
 
         /// <summary>
+        /// Opens every item confirmed by the last OK event, in the order the view supplied them.
+        /// </summary>
+        /// <remarks>
+        /// An item that fails is reported through the shared error dialog and skipped, so one bad
+        /// document does not keep the others from opening.
+        /// </remarks>
+        /// <param name="hostApplicationType">The host application type.</param>
+        /// <returns>The file names of the items that were opened; empty if there were none.</returns>
+        public List<string> OpenSelected(OfficeAppType hostApplicationType)
+        {
+            List<string> opened = new List<string>();
+            // Windows file names ignore case, so the paths already taken are compared that way.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The list comes from the view's event arguments, so a copy is walked in case the view
+            // changes it while documents are opening.
+            List<PublishViewSelectedItem> items = new List<PublishViewSelectedItem>(m_SelectedItemList);
+            foreach (PublishViewSelectedItem item in items) {
+                try {
+                    string localPath = ReservePath(GetDownloadPath(item.LocalFileName), usedPaths);
+                    m_Factory.OpenDocument(localPath, hostApplicationType, item.SelectedIndex, item.FileName, item.Description);
+                    opened.Add(item.FileName);
+                }
+                catch (Exception x) {
+                    Service.Instance.UIManager.DoErrorMessage(x);
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Gets the path a document is downloaded to before it is opened.
+        /// </summary>
+        /// <param name="localFileName">The local file name of the item.</param>
+        /// <returns>The path in the temp directory.</returns>
+        private static string GetDownloadPath(string localFileName)
+        {
+            // GetTempPath returns a path ending in a separator, so plain concatenation is enough.
+            return Path.GetTempPath() + localFileName;
+        }
+
+        /// <summary>
+        /// Reserves a path for one item of a group, numbering it if another item already has it.
+        /// </summary>
+        /// <param name="path">The preferred path.</param>
+        /// <param name="usedPaths">The paths already taken; the returned path is added to it.</param>
+        /// <returns>The preferred path, or a numbered variant with the same extension.</returns>
+        private static string ReservePath(string path, HashSet<string> usedPaths)
+        {
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string candidate = path;
+            int number = 2;
+            // Add returns false as long as the candidate is taken by an earlier item.
+            while (usedPaths.Add(candidate) == false) {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Downloads Multiple Files.
         /// </summary>
 
         public List<DownloadTask> DownloadMultiple(string backupDir, StreamWriter logWriter)
         {
-            // Errors are not caught here, unlike Publish and Open, so the caller receives any
-            // exception along with the returned task list.
+            // Errors are not caught here, unlike Publish, Open and OpenSelected, so the caller
+            // receives any exception along with the returned task list.
             return m_Factory.DownloadMultipleDocuments(m_SelectedItemList, backupDir, logWriter);
         }
 
